The slide list follows the main model's current slide only by selection. When the slide changes from elsewhere, for example through navigation or after the slides are reloaded, the list selects it but leaves it wherever it happens to be. It may well be scrolled out of sight. Hosts that want the current slide to stay visible have to call the explorer's scroll method themselves after every change. An opt-in option on the explorer is wanted that brings the current slide to the top of the list whenever it changes from outside. Clicks and drags inside the list must never make it jump. With the option off, behaviour stays as it is today.

Today the explorer listens to the main model's PropertyChanged. On "Slide" it calls SelectSlide, and on a new DataContext it rebuilds the groups and calls SelectSlide as well. SelectSlide only changes the list's SelectedItem or clears it. Nothing scrolls. The one way to scroll is the public ScrollToSelectedItem, which a host must remember to call. So a slide picked from outside the list, or the current slide after the slides are replaced, can end up selected but off screen.

I want this as an option rather than as a new fixed behaviour. Some hosts already decide for themselves when to call ScrollToSelectedItem. A dependency property fits a WPF control best because it can be set or bound in XAML. I will call it KeepSlideInView, as a bool that defaults to false so nothing changes for existing hosts.

The main trap is feedback from the list itself. When the user clicks a slide, OnListSelectionChanged calls UpdateSlide. That assigns _mainModel.Slide, which raises "Slide" and comes back into OnMainModelPropertyChanged. If I scrolled there without a guard, every click would drag the clicked item to the top. The same holds for UpdateSlide(null) after DraggingFinished. The row the user is looking at would jump away from the pointer. I will therefore add a private _isUpdatingSlide flag. It is set around the assignment in UpdateSlide with try/finally, so a throwing setter or handler cannot leave it stuck. OnMainModelPropertyChanged then only scrolls when the flag is clear, which means the change came from outside the list.

I could compare the new slide against the list's SelectedItems instead of using a flag. That would be wrong. A slide chosen from outside may already be selected in a multi-selection. SelectSlide deliberately leaves it alone in that case, but the user may still want to see it. The flag describes the real distinction, which is where the change came from, not what the selection looks like.

The scroll itself reuses slideListBox.ScrollIntoViewToTop, which ScrollToSelectedItem already calls with a slide, so the call is safe in the same form. It runs through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, for two reasons. The "Slide" notification often arrives right after "Slides", or while the DataContext is still being attached. At that point the grouped view in SlidesExplorerViewModel has probably not generated containers for the new items yet, so an immediate scroll would likely do nothing. Deferring until layout has run avoids that. This needs System.Windows.Threading for DispatcherPriority, and System for Action.

Because the scroll is deferred, the slide can change again before it runs, for example during fast keyboard navigation. The queued callback therefore captures the slide and checks that it is still _mainModel.Slide, that the option is still on and that the model still exists. Only then does it scroll, so a stale callback cannot pull the list back to an old slide. A null slide never scrolls: after a clear there is nothing to show, and ScrollIntoViewToTop with null is best avoided.

The option should also apply in two other places. In OnDataContextChanged, after the initial SelectSlide, the same helper brings the model's current slide into view, so a freshly attached model shows its slide. When the property is switched from false to true, a property-changed callback calls the helper as well, so turning the option on shows the current slide at once instead of waiting for the next change. If the property is set in XAML before any DataContext exists, _mainModel is null and the helper simply returns. The later DataContext change covers it.

Here is an example. Slides A to Z are shown, with A at the top, and the model's Slide is set to T from outside. Under the present lines T becomes SelectedItem and the viewport still starts at A. With the new lines and KeepSlideInView true, T is selected and, once layout has run, scrolled to the top. With KeepSlideInView false the outcome is exactly as today. Now the user clicks C. UpdateSlide sets Slide to C while _isUpdatingSlide is true, so "Slide" arrives with the flag set. SelectSlide finds C already selected and does nothing, and no scroll is queued. The list stays where it is, as it does today.

Nothing else in the file has to change. ScrollToSelectedItem and Focus keep their signatures and behaviour. SlidesExplorerViewModel still reaches the control through its Control property unchanged. SelectSlide's and UpdateSlide's logic and comments stay true, because the flag does not change which slide UpdateSlide picks.

A test should pin down four things. With the option on, an external Slide change ends with that slide at the top once the dispatcher has processed Loaded priority. A selection change made inside the list never scrolls. Two quick external changes leave the list on the last slide, not the first. With the option off, the scroll position after an external change must be the same as before.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using ProcessDocumentor.Metro.Behaviors;
 using ProcessDocumentor.Metro.Models;
 
@@ -20,6 +22,7 @@
         private readonly SlidesExplorerViewModel _model;
         private MainPageViewModel _mainModel;
         private SlideDragDropBehavior _dragDropBehavior;
+        private bool _isUpdatingSlide;
 
         #endregion
 
@@ -38,6 +41,30 @@
             slideListBox.DraggingFinished += (sender, args) => UpdateSlide(null);
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+        }
+
+        #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty KeepSlideInViewProperty =
+            DependencyProperty.Register("KeepSlideInView", typeof(bool), typeof(SlidesExplorer),
+                                        new PropertyMetadata(false, OnKeepSlideInViewChanged));
+
+        /// <summary>
+        /// When set, the list scrolls the model's slide to the top whenever the slide is changed
+        /// from outside the list. Selection made in the list itself never scrolls it. Off by default.
+        /// </summary>
+        public bool KeepSlideInView
+        {
+            get { return (bool)GetValue(KeepSlideInViewProperty); }
+            set { SetValue(KeepSlideInViewProperty, value); }
+        }
+
+        private static void OnKeepSlideInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((SlidesExplorer)d).BringSlideIntoView();
         }
 
         #endregion
@@ -88,6 +115,7 @@
             _mainModel.PropertyChanged += OnMainModelPropertyChanged;
             OnSlidesChanged();
             SelectSlide(_mainModel.Slide);
+            BringSlideIntoView();
         }
 
         private void OnMainModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,7 +123,28 @@
             if (e.PropertyName == "Slides")
                 OnSlidesChanged();
             else if (e.PropertyName == "Slide")
+            {
                 SelectSlide(_mainModel.Slide);
+                if (!_isUpdatingSlide)
+                    BringSlideIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the model's slide to the top of the list when KeepSlideInView is set. The scroll
+        /// waits until the list has been laid out, as the slide's container may not exist yet right
+        /// after the slides or the selection change; it is dropped if the slide changed meanwhile.
+        /// </summary>
+        private void BringSlideIntoView()
+        {
+            if (!KeepSlideInView || _mainModel == null || _mainModel.Slide == null)
+                return;
+            var slide = _mainModel.Slide;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (KeepSlideInView && _mainModel != null && ReferenceEquals(_mainModel.Slide, slide))
+                        slideListBox.ScrollIntoViewToTop(slide);
+                }));
         }
 
         private void OnSlidesChanged()
@@ -143,7 +192,15 @@
             var selected = slideListBox.SelectedItems.OfType<SlideModel>().FilterOnlyActualSlides().ToList();
             if (added == null || !selected.Contains(added))
                 added = selected.Contains(_mainModel.Slide) ? _mainModel.Slide : selected.FirstOrDefault();
-            _mainModel.Slide = added;
+            _isUpdatingSlide = true;
+            try
+            {
+                _mainModel.Slide = added;
+            }
+            finally
+            {
+                _isUpdatingSlide = false;
+            }
         }
 
         #endregion
